Sending a position call from the chart depends on the BUY, TARGET1 and STOPLOSS lines. When one is missing, or when no call is held for a new position, the click can end in a logged exception and the user is told nothing. The held call may already be partly overwritten by then. A line tool of another class on the chart can also stop the call. Users should get a message that names every missing line, or says that no call is ready. The held call should stay untouched when lines are missing, and unrelated line tools should be ignored. Complete charts must send as before.

ColourHLine looks up four chart lines by sType: BUY, SELL, TARGET1 and STOPLOSS. Each lookup uses FirstOrDefault, so a missing line becomes null and the method carries on. Only SELL is really optional, because the comment at the lookup says it is the only one that is null-checked before each of its uses. The other three are dereferenced later, for example in iToolBuy.IsDisplayable when Q5TG_Call is set.

The result for the user is silence. A NullReferenceException ends up in the catch that the file header describes, which logs through GeneralEvents and keeps the failure away from the UI. For a programming error that is acceptable. Forgetting to draw a stop-loss line is an ordinary user mistake, though, and the user needs to learn which line to add.

The code also half-handles the missing BUY line, which makes matters worse. In the range branch uttPrice stays 0 without a buy line, and on the update path EntryPriceHidden falls back to "0". Neither fallback can lead to a sent call, because iToolBuy.IsDisplayable is read without a check between them. The first only delays the exception until some fields have been written, and the second is never reached without a buy line.

That delay matters when updateCall is false, because this branch edits igcUpdateCall in place. Take a held call with GRT_EntryPrice1 "98-100", F54TG_BuyOrSell 0, two-decimal rounding and no BUY line, and assume that ColourHLine_Calculate lets the null through. modPrice is 100 and uttPrice is 0, so the two are swapped and EntryPriceHidden becomes "100.00-0.00". Then IsDisplayable throws, and the held call keeps that wrong range.

With the check in place, the same input stops right after the lookup. The user reads "The position call was not sent. Missing on the chart: BUY." and igcUpdateCall still has the EntryPriceHidden it had before the click. If STOPLOSS is missing as well, the text ends in "BUY, STOPLOSS.", so the user can fix both in one go. This is why I collect all the missing names before showing anything, instead of returning at the first one.

The lookup itself has a second weakness. Its predicate casts every Line tool to Target1New before reading sType, so a Line tool of any other class throws InvalidCastException. The position of that tool in the list hardly helps. When there is no SELL line, the SELL search visits every tool and reaches the foreign one wherever it sits. An optional line that is absent can therefore block the call.

I filter on ToolType first, then use OfType<Target1New>, and compare sType last. Suppose the chart holds a Line tool of another class followed by BUY, TARGET1 and STOPLOSS. The present BUY search throws on the first element, while the new one passes over it and finds the BUY line. For a chart with only Target1New lines, the first match is the same object as today, because Where and OfType both keep list order.

I considered refusing a chart that has two lines of the same type, since FirstOrDefault silently takes the first. I leave that alone. Lines from calls already sent probably stay on the chart in some workflows, and refusing them would block charts that can send today. The first match stays the rule.

The line check has to sit directly after the lookup and before the updateCall split, so that both paths share it and neither has started writing fields. It also runs before ColourHLine_Calculate. That method receives the three needed lines by value, so it cannot turn a null local into a line, and asking for the lines earlier loses no call that could have been sent. If it has its own message for a missing line, the new message takes precedence, and I still have to check that the two do not contradict each other.

The missing held call is a separate case. When updateCall is false, the code reads igcUpdateCall.GRT_EntryPrice1 straight away, and a null field throws. I do not fold this into the line check, because ColourHLine_Calculate runs first in that branch and could probably assign the field. Testing igcUpdateCall after the calculation refuses only the state that would certainly throw on the next read.

I do not build a new IgniteCall when none is held. The update path shows how a fresh call is built, but inventing a side and an entry price for this branch would change what gets sent. A message saying that no call is ready is honest and leaves the trade decision with the user.

Once the gate guarantees the three lines, the null checks on iToolBuy in the range branch and in the EntryPriceHidden block no longer serve a purpose. I remove them together with the "0" fallback, because they suggest a supported case that does not exist. The rounding and the ordering of the two prices stay as they are. With BUY at 98, the stored range "98-100" and side 0, EntryPriceHidden is "100.00-98.00" both today and afterwards.

The comments need the same care. The header says that every method catches its own exceptions, but the new private helpers rely on the try block of ColourHLine, so the header has to say so. The summary of ColourHLine should list the new gates in the order in which they run. The four sType strings become private constants, so the lookup and the message cannot drift apart, and their values stay the same.

Tests should pin each needed line missing on its own, all three missing at once, and SELL missing with everything else present, which must still be accepted. They should compare EntryPriceHidden and Q5TG_Call on the held call before and after a refused click. One case needs a foreign Line tool placed after the BUY line with no SELL line, since that is where the SELL search throws today. Another needs complete lines with igcUpdateCall null, expecting the second message and no send.

@@ -4,10 +4,12 @@
  * and sends position calls from the lines drawn on the chart. Most methods first cast ParentForm
  * to GraphContainer into the shared anz field, while the toolbar relays use anz as it already
  * stands, so an earlier call must have set it. ColourHLine is the longest path: it checks exchange
- * access, finds the BUY, SELL, TARGET1 and STOPLOSS lines among the chart tools, fills an
- * IgniteCall, runs zone and direction checks, and then hands the call to SendIgniteCall as Add or
- * Modify. Every method catches any exception and logs it through GeneralEvents rather than letting
- * it reach the UI.
+ * access, finds the BUY, SELL, TARGET1 and STOPLOSS lines among the chart tools, stops with a
+ * message box that names every needed line that is missing, and otherwise fills an IgniteCall, runs
+ * zone and direction checks, and then hands the call to SendIgniteCall as Add or Modify. The
+ * position line helpers run inside the try block of ColourHLine and have none of their own. Every
+ * other method catches any exception and logs it through GeneralEvents rather than letting it reach
+ * the UI.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Ignite;
@@ -437,9 +439,11 @@
         }
         /// <summary>
         /// Builds a call from the chart lines and sends it. The order of steps is exchange access
-        /// gate, short-mode gate, line lookup and field filling, ColourHLine_Calculate, zone check
-        /// and direction check, and only then id assignment, zone attachment, storage in tempIgCall
-        /// and sending. Each failed gate shows a message box and returns before anything is sent.
+        /// gate, short-mode gate, line lookup, missing-line gate, field filling together with
+        /// ColourHLine_Calculate, zone check and direction check, and only then id assignment, zone
+        /// attachment, storage in tempIgCall and sending. When updateCall is false, a further gate
+        /// after ColourHLine_Calculate requires a held call in igcUpdateCall. Each failed gate
+        /// shows a message box and returns before anything is sent.
         /// </summary>
         private void ColourHLine(GraphContainer chartProp, bool updateCall, Constants.eAccessModule callMode)
         {
@@ -557,14 +561,17 @@
                 // This first call object is replaced later in both branches, by a fresh one when
                 // updating and by igcUpdateCall otherwise.
                 IgniteCall ICall = IgniteFactory.FIBgniteCall();
-                // The lines are found by sType among Line tools, and the cast inside each
-                // predicate expects every Line tool to be a Target1New, or it throws and the catch
-                // logs it. A missing line gives null from FirstOrDefault, and only the SELL line
+                // The lines are found by sType among the Line tools, and a Line tool of another
+                // class is passed over. A missing line gives null, and only the optional SELL line
                 // is null-checked before each of its uses.
-                Target1New iToolBuy = (Target1New) chartProp.lstTools.FirstOrDefault(tl => tl.ToolType == Constants.ToolType.Line && ((Target1New)tl).sType == "BUY");
-                Target1New iToolSell = (Target1New)chartProp.lstTools.FirstOrDefault(tl => tl.ToolType == Constants.ToolType.Line && ((Target1New)tl).sType == "SELL");
-                Target1New iToolTarget = (Target1New)chartProp.lstTools.FirstOrDefault(tl => tl.ToolType == Constants.ToolType.Line && ((Target1New)tl).sType == "TARGET1");
-                Target1New iToolStoploss = (Target1New)chartProp.lstTools.FirstOrDefault(tl => tl.ToolType == Constants.ToolType.Line && ((Target1New)tl).sType == "STOPLOSS");
+                Target1New iToolBuy = FindPositionLine(chartProp, PositionLineBuy);
+                Target1New iToolSell = FindPositionLine(chartProp, PositionLineSell);
+                Target1New iToolTarget = FindPositionLine(chartProp, PositionLineTarget);
+                Target1New iToolStoploss = FindPositionLine(chartProp, PositionLineStoploss);
+                // BUY, TARGET1 and STOPLOSS are needed for every call. The check runs before any
+                // field is written, so a refused click leaves igcUpdateCall as it was.
+                if (!CheckPositionLines(iToolBuy, iToolTarget, iToolStoploss))
+                    return;
                 // Prices are formatted to two decimals, or four on currency charts. Example:
                 // 101.23456 becomes "101.23", or "101.2346" for currency.
                 string file_rndoff = "0.00";
@@ -620,10 +627,15 @@
                 }
                 else
                 {
-                    // This branch edits igcUpdateCall in place and reads it at once, so it must
-                    // already hold a call before this point.
                     if (!ColourHLine_Calculate(iToolBuy, iToolTarget, iToolStoploss))
                         return;
+                    // This branch edits igcUpdateCall in place, so without a held call there is
+                    // nothing to fill or send, and the user is told so.
+                    if (igcUpdateCall == null)
+                    {
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult14 = CustomMessageBox.CustomMessageBox.Show("The position call was not sent. No call is ready on this chart.");
+                        return;
+                    }
                     decimal uttPrice = 0; decimal modPrice = 0;
                     // For a range entry, the two prices are ordered by side. For BuyOrSell 0,
                     // uttPrice ends up as the larger value; for 1, it ends up as the smaller. For
@@ -633,14 +645,11 @@
                     if (igcUpdateCall.GRT_EntryPrice1.Contains('-'))
                     {
                         // modPrice is the second part of the stored range, and uttPrice is the buy
-                        // line price rounded through file_rndoff. uttPrice stays 0 when no buy
-                        // line exists.
+                        // line price rounded through file_rndoff. CheckPositionLines has already
+                        // made sure that the buy line exists.
                         modPrice = Convert.ToDecimal(igcUpdateCall.GRT_EntryPrice1.Split(new char[] { '-' })[1]);
-                        if (iToolBuy != null)
-                        {
-                            float tempUttPrice = iToolBuy.X2Y2.Item1;
-                            uttPrice = Convert.ToDecimal(tempUttPrice.ToString(file_rndoff));
-                        }
+                        float tempUttPrice = iToolBuy.X2Y2.Item1;
+                        uttPrice = Convert.ToDecimal(tempUttPrice.ToString(file_rndoff));
                         if (igcUpdateCall.F54TG_BuyOrSell == 0)
                         {
                             if (uttPrice < modPrice)
@@ -674,15 +683,10 @@
                 // The call flag reads "Y " followed by the buy line's IsDisplayable text, for
                 // example "Y True".
                 ICall.Q5TG_Call = "Y " + Convert.ToString(iToolBuy.IsDisplayable);
-                // Only the update path sets EntryPriceHidden here, from the rounded buy price or
-                // "0" when there is no buy line. The other path has already set it above.
+                // Only the update path sets EntryPriceHidden here, from the rounded buy price. The
+                // other path has already handled it above.
                 if (updateCall)
-                {
-                    if (iToolBuy != null)
-                        ICall.EntryPriceHidden = iToolBuy.X2Y2.Item1.ToString(file_rndoff);
-                    else
-                        ICall.EntryPriceHidden = "0";
-                }
+                    ICall.EntryPriceHidden = iToolBuy.X2Y2.Item1.ToString(file_rndoff);
                 // Target, stop-loss and the optional sell price use the same rounding, so all
                 // prices in one call have the same number of decimals.
                 ICall.BFU_Target = Convert.ToString(iToolTarget.X2Y2.Item1.ToString(file_rndoff));
@@ -750,6 +754,58 @@
             }
         }
 
+        // The sType values of the chart lines that a position call is built from. They are used for
+        // the lookup and also appear as they stand in the missing-line message.
+        private const string PositionLineBuy = "BUY";
+        private const string PositionLineSell = "SELL";
+        private const string PositionLineTarget = "TARGET1";
+        private const string PositionLineStoploss = "STOPLOSS";
+
+        /// <summary>
+        /// Returns the first Line tool on the chart whose sType equals lineType, or null when there
+        /// is none. Line tools that are not a Target1New are passed over, so other lines drawn on
+        /// the chart do not disturb the search.
+        /// </summary>
+        private Target1New FindPositionLine(GraphContainer chartProp, string lineType)
+        {
+            return chartProp.lstTools
+                .Where(tl => tl.ToolType == Constants.ToolType.Line)
+                .OfType<Target1New>()
+                .FirstOrDefault(tl => tl.sType == lineType);
+        }
+
+        /// <summary>
+        /// Returns the sType names of the needed lines that are null, in the order BUY, TARGET1,
+        /// STOPLOSS. The list is empty when all three lines exist. SELL is optional and is never
+        /// reported.
+        /// </summary>
+        private List<string> GetMissingPositionLines(Target1New iToolBuy, Target1New iToolTarget, Target1New iToolStoploss)
+        {
+            List<string> missing = new List<string>();
+            if (iToolBuy == null)
+                missing.Add(PositionLineBuy);
+            if (iToolTarget == null)
+                missing.Add(PositionLineTarget);
+            if (iToolStoploss == null)
+                missing.Add(PositionLineStoploss);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when every needed line exists. Otherwise it shows one message box that
+        /// names all the missing lines and returns false. Example: with only a TARGET1 line on the
+        /// chart, the message ends in "BUY, STOPLOSS.".
+        /// </summary>
+        private bool CheckPositionLines(Target1New iToolBuy, Target1New iToolTarget, Target1New iToolStoploss)
+        {
+            List<string> missing = GetMissingPositionLines(iToolBuy, iToolTarget, iToolStoploss);
+            if (missing.Count == 0)
+                return true;
+
+            CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult1 = CustomMessageBox.CustomMessageBox.Show("The position call was not sent. Missing on the chart: " + string.Join(", ", missing) + ".");
+            return false;
+        }
+
         /// <summary>
         /// Runs CalculateDarvasTrigger only when there are at most two DarvasBox tools, at most two
         /// Line tools whose tooltype is not TRADERUPDATE, and at least one TARGETSINGLE or
